The flooding factor is the poor relation on the profile tab. Its values reach the page only as a single cell of the main grid's row, read through a full path of their own. The page has no node-level value or heading value for it, though the other outputs have both. Nor can it show flooding against height without binding the whole grid. Please give the flooding factor the same standing as its siblings and offer a small height-and-flooding table with one row per reported flooding value. Everything the tab shows today must stay as it is.

The view model works in tiers. An outer property resolves a node under "@main.Output" at its "@id", a second property re-reads that node through "@" plus the outer name, and the row template appends ".@y" to the same outer name to pick one element. LUoutp is a typical case: it points at "@main.Output.LU_PS.@id", and everything else that wants that output can simply say "@LUoutp".

The flooding factor skips the first two tiers. The row cell txtVTIME_0_var1 carries "@main.Output.FLOOD_FAC3.@id.@y" in full, and its own comment admits that it is unlike its siblings. So the page can show one flooding element per row of the main grid, but it has nothing to bind for the node itself, and nothing equivalent to lbtuVTIME_2_var1 for a heading.

The second gap is the table. The file comment says the grid has one row per child of TOPoutp, so flooding can be listed only in the company of every other output and only at the positions the height node defines. Flooding is the figure a user is likely to want on its own when judging a packed section, so a two-column table of height and flooding is a natural addition to this tab.

I start with the outer property, because the rest leans on it. FLOODoutp resolves "@main.Output.FLOOD_FAC3.@id", which is exactly the prefix the row cell spells out today. The name follows the existing habit of a short tag plus outp, and the registered string must match it letter for letter, since other paths find it by that string.

With that in place, the row cell can become "@FLOODoutp.@y". For a row whose y is 2, the present path resolves to the element 2 of FLOOD_FAC3 at its "@id". The new path first resolves FLOODoutp to that same node and then picks element 2, so the cell should give the same value. The neighbouring cells, such as txtVTIME_1_var1 with "@HETP2outp.@y", already rely on this two-step form, so I am not asking the path resolver for anything new.

I could leave the long path in the cell and only add the new members. That would leave two independent spellings of the FLOOD_FAC3 location, and a later correction to one could miss the other. Routing the cell through the outer property leaves a single place that knows where the node lives, and the comment describing the exception goes away because the exception does.

For the heading I add lbtuFLOOD_var1, with the path "@FLOODoutp". The existing members use numbers, as in lbtuVTIME_1_var1, and the numbers do not tell a reader which output they stand for. Another number would deepen that puzzle, so I prefer a name that says what it reads. The existing names stay, because the page's bindings probably depend on them.

The table needs its own row template and its own vector declaration. The template has two cells: txtLTIME_var1 reads "@TOPoutp.@y" and txtFLOOD_var1 reads "@FLOODoutp.@y". Reusing the main template would compile, but each flooding row would then carry all of the other outputs, and a reader could not tell which cells the small table means to show. The cell name txtLTIME_var1 can be repeated safely, since each declaration is registered against its own owning type.

The main decision is which node drives the row count. Using TOPoutp would mirror the main grid, but it would produce rows with no flooding figure whenever that output covers fewer positions than the heights do. The request is for one row per reported flooding value, so the index basis points at FLOODoutp.

I keep UseChildId on, and it matters here. Suppose the height node has children 1, 2 and 3, while FLOOD_FAC3 has only 2 and 3. The main grid still has three rows, and the first has no flooding element to find. The new table has two rows whose y values are 2 and 3, so each flooding value sits beside the height with the same identifier. If y were a plain position, the first row would probably look for element 1 and pair the wrong things or find nothing.

When both nodes have children 1, 2 and 3, the main grid and the new table each have three rows, and the flooding column reads the same elements in both. If FLOOD_FAC3 has no children, the table should be empty, since its row count comes from that node. If flooding has an identifier the heights lack, the row still appears, and its height cell has nothing to resolve. I accept that, because hiding a reported flooding value would be worse.

Both new cells use the plain descriptor with only a DataPath. I do not request an integer form, because a flooding factor is probably a fraction and an integer reading would lose the part that matters. Any formatting choice can stay with the page, as it does for the other plain cells.

Compatibility is simple. The page's code-behind sets its ViewModelType to this class by typeof, and the class keeps its name and its base. Every existing public member keeps its name and object type, and only the path behind txtVTIME_0_var1 changes in spelling. The new members stay unused until the page's markup binds to them, so the visible tab does not change on its own. The file comment counts the outer properties and speaks of one grid, so it has to be brought up to date as well.

A test should pin the strings, because the compiler cannot check them. With a small data tree holding heights 1 to 3 and flooding values at 2 and 3, I would assert that grdFlood_GridData has two rows, that each pairs height and flooding of the same identifier, and that the main grid still has three rows with the same flooding elements as before. One further check that lbtuFLOOD_var1 and FLOODoutp reach the same node would catch a mistyped registered name.

@@ -1,10 +1,11 @@
 /*
  * Defines the view model behind the profile tab, whose read-only values are pulled from a data
- * tree by path strings in three tiers. Six outer properties each resolve a node under
- * "@main.Output" at its "@id". Six more re-read those nodes through paths such as "@LUoutp", which
- * match the outer registered names. The grid property builds one row per child of the TOPoutp
- * node, and each row's template appends ".@y" to its paths to pick that row's element from each
- * output. Every getter simply returns GetValue for its declaration, and nothing here writes a
+ * tree by path strings in three tiers. Seven outer properties each resolve a node under
+ * "@main.Output" at its "@id". Seven more re-read those nodes through paths such as "@LUoutp",
+ * which match the outer registered names. Two grid properties build the rows: the main grid has
+ * one row per child of the TOPoutp node, and the flooding grid has one row per child of the
+ * FLOODoutp node. Each row template appends ".@y" to its paths to pick that row's element from
+ * an output. Every getter simply returns GetValue for its declaration, and nothing here writes a
  * value.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -24,6 +25,11 @@
         public static readonly CxvPropertyDeclaration HT3outp_Property = CxvPropertyDeclaration.Register("HT3outp", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.AVGDP_HT3.@id" });
         public static readonly CxvPropertyDeclaration HOLoutp_Property = CxvPropertyDeclaration.Register("HOLoutp", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.HOLDUP4.@id" });
         public static readonly CxvPropertyDeclaration LUoutp_Property = CxvPropertyDeclaration.Register("LUoutp", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.LU_PS.@id" });
+        /// <summary>
+        /// Flooding factor node. The heading value, the main grid's flooding cell and the flooding
+        /// grid all reach FLOOD_FAC3 through this name, so its location is spelled out only here.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration FLOODoutp_Property = CxvPropertyDeclaration.Register("FLOODoutp", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.FLOOD_FAC3.@id" });
 
         /// <summary>
         /// Getters return GetValue on the matching declaration with no conversion, so callers
@@ -52,6 +58,10 @@
         public object LUoutp
         {
             get { return GetValue(LUoutp_Property); }
+        }
+        public object FLOODoutp
+        {
+            get { return GetValue(FLOODoutp_Property); }
         }
 
         /// <summary>
@@ -65,6 +75,11 @@
         public static readonly CxvPropertyDeclaration lbtuLTIME_var1_Property = CxvPropertyDeclaration.Register("lbtuLTIME_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@TOPoutp" });
         public static readonly CxvPropertyDeclaration lbtuVTIME_1_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_1_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@HETP2outp" });
         public static readonly CxvPropertyDeclaration lbtuVTIME_2_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_2_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@PDROP2outp" });
+        /// <summary>
+        /// Heading value for the flooding factor. It is named after the output it reads instead of
+        /// taking another number, since the numbers above do not identify their outputs.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuFLOOD_var1_Property = CxvPropertyDeclaration.Register("lbtuFLOOD_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVariableProperty {DataPath = "@FLOODoutp" });
 
         public object lbtuVTIME_4_var1
         {
@@ -89,6 +104,10 @@
         public object lbtuVTIME_2_var1
         {
             get { return GetValue(lbtuVTIME_2_var1_Property); }
+        }
+        public object lbtuFLOOD_var1
+        {
+            get { return GetValue(lbtuFLOOD_var1_Property); }
         }
 
         /// <summary>
@@ -100,11 +119,7 @@
             public static readonly CxvPropertyDeclaration txtVTIME_5_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_5_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@HOLoutp.@y" });
             public static readonly CxvPropertyDeclaration txtVTIME_4_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_4_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@HT3outp.@y" });
             public static readonly CxvPropertyDeclaration txtLTIME_var1_Property = CxvPropertyDeclaration.Register("txtLTIME_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@TOPoutp.@y" });
-            /// <summary>
-            /// Unlike its siblings, this cell does not go through an outer property; it spells out
-            /// the full path to FLOOD_FAC3 and then indexes by ".@y".
-            /// </summary>
-            public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Output.FLOOD_FAC3.@id.@y" });
+            public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@FLOODoutp.@y" });
             public static readonly CxvPropertyDeclaration txtVTIME_1_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_1_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@HETP2outp.@y" });
             public static readonly CxvPropertyDeclaration txtVTIME_2_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_2_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@PDROP2outp.@y" });
             /// <summary>
@@ -157,6 +172,45 @@
         {
             get { return GetValue(grdTime_GridData_Property); }
         }
+
+        /// <summary>
+        /// Row template for the flooding grid: each instance stands for one index named "y" and
+        /// pairs the height with the flooding factor stored under that same index.
+        /// </summary>
+        public class grdFlood_GridData_ItemTemplate : MMViewModel {
+            public static readonly CxvPropertyDeclaration txtLTIME_var1_Property = CxvPropertyDeclaration.Register("txtLTIME_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdFlood_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@TOPoutp.@y" });
+            public static readonly CxvPropertyDeclaration txtFLOOD_var1_Property = CxvPropertyDeclaration.Register("txtFLOOD_var1", typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdFlood_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@FLOODoutp.@y" });
+
+            /// <summary>
+            /// Height cell; it has nothing to resolve if the TOPoutp node lacks this row's index.
+            /// </summary>
+            public object txtLTIME_var1
+            {
+                get { return GetValue(txtLTIME_var1_Property); }
+            }
+            /// <summary>
+            /// Flooding factor cell, the same element the main grid reads for this index.
+            /// </summary>
+            public object txtFLOOD_var1
+            {
+                get { return GetValue(txtFLOOD_var1_Property); }
+            }
+        }
+
+        /// <summary>
+        /// The rows follow the children of FLOODoutp, not those of TOPoutp, so only positions with
+        /// a reported flooding factor are listed. UseChildId makes "y" the child's own id, which
+        /// keeps each factor beside its height even when the two nodes differ in length.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdFlood_GridData_Property = CxvPropertyDeclaration.Register("grdFlood_GridData", typeof(MMRadfrac_Paksiz_Profil_ViewModel), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { DataPath = "@FLOODoutp", UseChildId = true, Name = "y" }, ItemType = typeof(MMRadfrac_Paksiz_Profil_ViewModel.grdFlood_GridData_ItemTemplate) });
+        /// <summary>
+        /// Returns the flooding rows built by the vector declaration above; each item is a
+        /// grdFlood_GridData_ItemTemplate.
+        /// </summary>
+        public object grdFlood_GridData
+        {
+            get { return GetValue(grdFlood_GridData_Property); }
+        }
     }
 
     #endregion
